Switching camera angles during play is unreliable. If the angle button is pressed again while the previous switch is still blending, the request is dropped, but the preset index still moves on. The camera then sits on one preset while the index names another, the next press seems to do nothing, and a restart pairs one preset's rotation with another's offset. The blend itself is also uneven: it eases in faster than linear, can turn the long way round through 0/360 degrees, and does not always end on the exact preset rotation. Camera angle changes should stay in step with the chosen preset and land on it exactly.

GetNextCameraAngle advances camIndex, wraps it, and starts the ChangeCamera coroutine with the offset and rotation of the new index. ChangeCamera refuses to run when `changing` is already true. It prints "Changing already" and breaks. By then camIndex has already been bumped. The refusal only drops the blend and leaves the index moved. That is the core defect. The blend that is still running carries on toward the preset it was started with, while camIndex now points somewhere else.

Take the two-preset setup used in the example scene: offsets (0,3,-7) and (0,6,-12), rotations (12,0,0) and (20,0,0), starting at camIndex 0. A quick double press gives camIndex 1 and a blend toward (0,6,-12). The second press sets camIndex back to 0 and is refused. The camera settles on preset 1 while camIndex reads 0. The next press moves camIndex to 1 and "blends" to where the camera already is, so the player sees nothing happen. StartOver makes it worse: it sets the rotation from camRotations[camIndex], which would be 12 degrees, while the offset stays at preset 1's (0,6,-12). That is a pairing no preset defines.

The fix is for GetNextCameraAngle to check `changing` itself and return before it touches camIndex. StartCoroutine runs the coroutine body up to its first yield on the same call, so `changing` is already true when GetNextCameraAngle returns. A second press in the same frame is therefore caught too. I keep the guard inside ChangeCamera as well, because it is the coroutine's own protection, and I keep the same "Changing already" message so the log reads the same. I could instead queue the request or restart the blend toward the newer preset. Both change what a press means. Ignoring the press matches what the comment on `changing` already promises, as long as the index no longer drifts.

The blend has its own faults. Each frame lerps from the current `offset` and the current `transform.rotation.eulerAngles`, not from where the blend began, so the motion compounds. With t 0.5 and frames 0.1 s apart, offset.y goes 3, 3.6, 4.56, 5.42, 5.88 and then 6. The steps shrink each frame instead of moving evenly. Lerping Euler components also goes the long way across the 0/360 seam: a pitch of -5 degrees reads back as 355, and a blend to 10 swings through 180. Finally, when progress passes 1, the early-exit branch sets `offset = newOffset` but never sets the rotation. Because elapsed time accumulates in uneven deltaTime steps, the last frame that writes a rotation usually has progress a little under 1, so the camera can stop just short of the preset angle.

I capture the start offset and start rotation once, before the loop. The offset becomes Vector3.Lerp(startOffset, newOffset, progress), and the rotation becomes Quaternion.Slerp from the start rotation to Quaternion.Euler(newRotation). Slerp takes the short way round and interpolates evenly. In the same example, offset.y now goes 3, 3.6, 4.2, 4.8, 5.4, 6. Both exits, the early one and the tail after the loop, set offset and rotation to the exact preset. I rewrite the XML summary on ChangeCamera and the Euler comment inside the loop, since both would otherwise describe the old behaviour. The progress example stays correct: a frame starting 0.25 s into a 0.5 s blend now sits exactly halfway.

Guarding GetNextCameraAngle creates a new risk. If the coroutine ever dies mid-blend, `changing` stays true, and every later press is ignored for good. Before, a stuck flag was hidden because the index still moved. Unity stops coroutines when the GameObject is deactivated, and OnDisable runs then. So OnDisable is the place to clear the flag. When `changing` is set there, I snap offset and rotation to the preset at camIndex, which is now always the preset being blended to, and then clear the flag. Disabling only the component does not stop the coroutine. In that case clearing the flag ends the `while(changing)` loop on its next pass, and it falls into the tail, which writes the same preset. Either way the camera ends on a whole preset, never a half-blended one.

Probably nothing outside needs to change. The HUD calls GetNextCameraAngle with no arguments and gets no return value, so ignoring a press during a blend does not affect it. The example scene only fills the two arrays. OnEnable's subscriptions and the subscriptions OnDisable removes stay as they are; the new OnDisable lines run before the removals.

Some edge cases stay as they are. StartOver still writes camRotations[camIndex] directly. Now that camIndex always names the blend target, that write agrees with where the blend is heading. The next frame overwrites it with the Slerp value until the blend ends, and that is acceptable. The crash shake's Rotate can still be overwritten by a blend that is in progress. That is unchanged and outside this fix. A t of zero would make the first progress 0/0, which is NaN and not above 1, so the first frame blends with NaN before later progress above 1 ends the blend on the exact preset, but only 0.5 is ever passed.

A test should press GetNextCameraAngle twice in one frame with two presets and check that camIndex is 1 and the camera ends at offset (0,6,-12) with rotation (20,0,0). It should also check that, after t has passed, the rotation equals Quaternion.Euler of the preset rather than something close to it. Another test should blend from a pitch just below 0 to a small positive pitch and confirm that no intermediate frame passes through a large angle. A last test should deactivate the camera object mid-blend, reactivate it, and confirm that the next press is accepted and the offset matches the preset at camIndex.

@@ -37,8 +37,8 @@
 	
 	public static Transform playerVehicle;
 	/// <summary>
-	/// True while ChangeCamera is blending; a second call during a blend returns at once and leaves
-	/// the current blend running.
+	/// True while ChangeCamera is blending; GetNextCameraAngle ignores a request during a blend
+	/// without advancing camIndex, and the current blend keeps running.
 	/// </summary>
 	private bool changing;
 	
@@ -90,6 +90,13 @@
 	}
 	void OnDisable()
 	{
+		// A blend cut short here would leave changing stuck at true and the camera between presets.
+		if(changing)
+		{
+			offset = OffectTypes[camIndex];
+			transform.rotation = Quaternion.Euler(camRotations[camIndex]);
+			changing = false;
+		}
 		
 		CarController.onPlayerDeadListener -= GameOver;
 		CarController.onPlayerLiveListener -= StartOver;
@@ -126,6 +133,12 @@
 	
 	public void GetNextCameraAngle()
 	{
+		// A request during a blend is ignored, so camIndex stays on the preset being blended to.
+		if(changing)
+		{
+			print("Changing already");
+			return;
+		}
 		// Wraps around the presets, so with three offsets index 2 goes back to 0.
 		camIndex++;
 		if(camIndex > OffectTypes.Length-1)
@@ -136,9 +149,8 @@
 	
 	
 	/// <summary>
-	/// Blends over t seconds; with t 0.5, a frame that starts 0.25 s in uses progress 0.5. Because
-	/// each frame lerps from the already-moved offset and rotation, the approach is faster than
-	/// linear.
+	/// Blends over t seconds from the offset and rotation held when the blend starts; with t 0.5, a
+	/// frame that starts 0.25 s in sits halfway between them. The blend ends on the exact preset.
 	/// </summary>
 	IEnumerator ChangeCamera(Vector3 newOffset, Vector3 newRotation, float t)
 	{
@@ -149,6 +161,9 @@
 		}
 		changing = true;
 		
+		Vector3 startOffset = offset;
+		Quaternion startRotation = transform.rotation;
+		Quaternion targetRotation = Quaternion.Euler(newRotation);
 		float _time = 0;
 		float changingProgress = 0;
 		 while(changing)
@@ -158,17 +173,18 @@
 			if(changingProgress > 1)
 			{
 				offset = newOffset;
+				transform.rotation = targetRotation;
 				changing = false;
 				yield break;
 			}
 			
-			Vector3 currentPos = Vector3.Lerp(offset,newOffset, changingProgress);
-			// Euler angles are lerped component by component, so a blend across the 0/360 boundary
-			// turns the long way round.
-			Vector3 currentRot = Vector3.Lerp(transform.rotation.eulerAngles,newRotation, changingProgress);
-			
-			
-			transform.rotation = Quaternion.Euler(currentRot);
+			Vector3 currentPos = Vector3.Lerp(startOffset,newOffset, changingProgress);
+			// Rotations are blended as quaternions, so a blend across the 0/360 boundary
+			// takes the short way round.
+			Quaternion currentRot = Quaternion.Slerp(startRotation,targetRotation, changingProgress);
+			
+			
+			transform.rotation = currentRot;
 			offset = currentPos;
 			
 			yield return null;
@@ -178,6 +194,7 @@
 		 }
 		
 		offset = newOffset;
+		transform.rotation = Quaternion.Euler(newRotation);
 		changing = false;
 		yield break;
 
